The main menu assumes every scene object it looks up by name is present. If one of them is renamed, deleted or inactive when the scene starts, the menu dies with a bare NullReferenceException. That happens in Start, or later when a button is pressed. The console does not say which object is missing, and Start can abort halfway, leaving panels visible and the button wobble never started.

A missing object should produce a clear error that names it, and the rest of the menu should keep working. Pressing Play when the game scene is not in the build should also report why instead of leaving the loading bar stuck on screen.

Start fills six fields with GameObject.Find: "Loading", "ObjBG", "Helpscreen", "ExitHelpscreen", "PlayBtn" and "MoreFunBtn". It then calls SetActive(false) on four of them and calls rotateLeft. GameObject.Find returns null when nothing active carries the name, and nothing checks for that. The first SetActive on a missing object throws, and Start stops there. Every later line in Start is skipped, so some panels stay visible and the wobble never begins.

The same assumption runs through the button handlers. PlayBtnPressed touches LoadingBar. HelpBtnPressed and ExitHelpBtnPresses touch Helpscreen and ExitHelpscreen. InfoBtnPressed and ExitBtnPressed touch ObjectiveDialog. Each of these throws on a missing object, and the exception points at a line number, never at the scene name that failed to resolve. A designer who renamed one object in the hierarchy gets no hint about which one.

The cleanest fix sits at the lookup itself. I want one small lookup method that wraps GameObject.Find and logs an error when the result is null. The message names the object and says the parts of the menu that use it are disabled. It passes the component as the log context so clicking the message selects the menu object. Start uses this for all six names, so each missing object is reported at startup, with its name.

After that, the code that shows and hides panels needs to tolerate a null field without repeating the same error on every click. A second small method does SetActive only when the target exists. Start's four hide calls, the hide calls after the help timeout, ExitHelpBtnPresses and ExitBtnPressed all go through it. Hiding something that does not exist is harmless, so silence there is right.

Opening a panel is different. If InfoBtnPressed ran with ObjectiveDialog missing and still closed the gate, nothing would appear. Play, Help, Info and MoreFun would all go dead, and only a close handler or the help timeout could reopen them. So when the dialog is missing, InfoBtnPressed logs an error naming "ObjBG" and returns before touching isPlayEnable. HelpBtnPressed does the same for "Helpscreen" with a yield break inside the open-gate branch. That also skips the ten-second wait, which is correct because nothing was opened. The comment above the wait says the hide and re-enable always run after ten seconds, so it gains a clause for this refused case. When the gate is already closed, the coroutine behaves as before, except the delayed hide no longer throws if Helpscreen is null.

The wobble needs a decision of its own. rotateLeft hands PlayBtn and MoreFunBtn straight to iTween, which probably fails on a null target. I considered guarding each tween inside rotateLeft and rotateRight. Those two methods are a tight callback loop, though, and a half-running loop is not worth the extra branches. Start instead calls rotateLeft only when both buttons were found. Otherwise it logs that the wobble is not started and names the two buttons. The wobble is decoration, so skipping it is an acceptable degradation.

PlayBtnPressed has two more weak spots. It calls AdsHandler.Instance.hideAdMobBanner() without checking Instance. If the ads object is absent, which is likely in an editor run that starts from this scene, the press throws after the loading bar is already visible and before the load begins. The user is left with a loading bar and no loading. I keep the call when Instance exists; otherwise I log a warning and still load the level, because a visible banner should not block the game. The second spot is Application.LoadLevel(1), which assumes a second scene is in the build. Application.levelCount can be checked before anything is shown. When it is below 2, the handler logs an error that includes the count and returns. The loading bar is never turned on and the gate stays open. The existing comment about showing the bar before the load stays true and stays next to those lines.

Take a scene where "ObjBG" was renamed. Today ObjectiveDialog is null, and the very first SetActive in Start throws. The loading bar, help screen and exit button stay visible, the wobble never runs, and pressing Info throws again. With the change, the console shows one error naming "ObjBG", the other three panels are hidden, and the buttons wobble. Pressing Info logs that the objective cannot be shown, and Play keeps working because the gate never closed.

Take a build holding only the menu scene, so levelCount is 1. Today Play shows the loading bar, hides the banner and asks for scene 1, which probably only yields Unity's own error while the bar stays on screen. With the change, Play logs that scene index 1 is not in the build settings with "1 scene(s) found", and the menu stays usable.

Nothing public changes. The class name, the handler names reached through messages, and adding the component to a host object all stay as they are, so the host's AddComponent call and the test that looks the menu up by name are unaffected. A test should build a scene missing one named object, check that exactly one error mentioning that name is logged and that Start completes, and then check that pressing Info or Help with its panel missing leaves isPlayEnable true.

@@ -23,18 +23,43 @@
 	bool isPlayEnable = true;
 	
 	void Start () {
-		LoadingBar = GameObject.Find ("Loading");
-		ObjectiveDialog = GameObject.Find ("ObjBG");
-		Helpscreen = GameObject.Find ("Helpscreen");
-		ExitHelpscreen = GameObject.Find ("ExitHelpscreen");
-		PlayBtn = GameObject.Find ("PlayBtn");
-		MoreFunBtn = GameObject.Find ("MoreFunBtn");
-		ObjectiveDialog.SetActive(false);
-		LoadingBar.SetActive (false);
-		Helpscreen.SetActive (false);
-		ExitHelpscreen.SetActive (false);
-		rotateLeft ();
+		LoadingBar = FindRequired ("Loading");
+		ObjectiveDialog = FindRequired ("ObjBG");
+		Helpscreen = FindRequired ("Helpscreen");
+		ExitHelpscreen = FindRequired ("ExitHelpscreen");
+		PlayBtn = FindRequired ("PlayBtn");
+		MoreFunBtn = FindRequired ("MoreFunBtn");
+		SetVisible (ObjectiveDialog, false);
+		SetVisible (LoadingBar, false);
+		SetVisible (Helpscreen, false);
+		SetVisible (ExitHelpscreen, false);
+		if (PlayBtn != null && MoreFunBtn != null) {
+			rotateLeft ();
+		} else {
+			Debug.LogError ("MainMenu: the button wobble is not started because \"PlayBtn\" or \"MoreFunBtn\" is missing.", this);
+		}
 		Debug.Log ("End");
+	}
+	
+	/// <summary>
+	/// Looks up a scene object by name and reports it by name when it is missing, instead of
+	/// leaving a null field that fails later with a bare NullReferenceException.
+	/// </summary>
+	GameObject FindRequired (string objectName) {
+		GameObject found = GameObject.Find (objectName);
+		if (found == null) {
+			Debug.LogError ("MainMenu: no active scene object named \"" + objectName + "\" was found; the parts of the menu that use it are disabled.", this);
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// Shows or hides an object found in Start, doing nothing if it was missing (already reported).
+	/// </summary>
+	void SetVisible (GameObject target, bool visible) {
+		if (target != null) {
+			target.SetActive (visible);
+		}
 	}
 	
 	/// <summary>
@@ -56,10 +81,18 @@
 	void PlayBtnPressed () {
 		
 			if (isPlayEnable) {
+				if (Application.levelCount < 2) {
+					Debug.LogError ("MainMenu: cannot start the game because scene index 1 is not in the build settings (" + Application.levelCount + " scene(s) found).", this);
+					return;
+				}
 				// The loading bar is shown before the scene load so it is visible while scene
 				// index 1 loads.
-				LoadingBar.SetActive(true);
-				AdsHandler.Instance.hideAdMobBanner();
+				SetVisible (LoadingBar, true);
+				if (AdsHandler.Instance != null) {
+					AdsHandler.Instance.hideAdMobBanner();
+				} else {
+					Debug.LogWarning ("MainMenu: AdsHandler.Instance is missing, so the banner was not hidden before loading scene 1.", this);
+				}
 				Application.LoadLevel(1);
 			}
 		
@@ -67,28 +100,32 @@
 	IEnumerator HelpBtnPressed () {
 		
 		if (isPlayEnable) {
+			if (Helpscreen == null) {
+				Debug.LogError ("MainMenu: cannot show help because the \"Helpscreen\" object is missing.", this);
+				yield break;
+			}
 			Debug.Log ("help");
 			
 			Helpscreen.SetActive (true);
-			ExitHelpscreen.SetActive (true);
+			SetVisible (ExitHelpscreen, true);
 			
 			isPlayEnable = false;
 		}
 		
 		// The hide and re-enable below run after ten seconds whether or not the gate was open when
-		// this started.
+		// this started, unless the help screen was missing and the request was refused above.
 		yield return new WaitForSeconds (10);
 		
-		Helpscreen.SetActive (false);
-		ExitHelpscreen.SetActive(false);
+		SetVisible (Helpscreen, false);
+		SetVisible (ExitHelpscreen, false);
 		
 		isPlayEnable = true;
 		
 	}
 	void ExitHelpBtnPresses() {
 		
-		Helpscreen.SetActive (false);
-		ExitHelpscreen.SetActive (false);
+		SetVisible (Helpscreen, false);
+		SetVisible (ExitHelpscreen, false);
 		
 		isPlayEnable = true;
 	}
@@ -98,6 +135,10 @@
 		
 		if (isPlayEnable) {
 			
+			if (ObjectiveDialog == null) {
+				Debug.LogError ("MainMenu: cannot show the objective because the \"ObjBG\" object is missing.", this);
+				return;
+			}
 			ObjectiveDialog.SetActive(true);
 			
 			isPlayEnable = false;
@@ -109,7 +150,7 @@
 	/// </summary>
 	void ExitBtnPressed () {
 		Debug.Log ("Exit");
-		ObjectiveDialog.SetActive(false);
+		SetVisible (ObjectiveDialog, false);
 		isPlayEnable = true;
 	}
 
